The web view handler reports the wrong cause to the element when navigations overlap. If a link click is cancelled by the element while a reload is still loading, the click is announced as a refresh and the reload then finishes as a new page. A reload or back request made from inside the Navigating callback loses its cause in the same way, and so can one followed by going back or forward with no history. Each navigation should be announced and finished with its own cause, because apps decide what to do from that value.

The handler keeps one field, _currentNavigationEvent, for two different facts: what the last command asked for, and what the navigation now loading was caused by. Commands write it, OnNavigationStarting reads it, and OnNavigationCompleted reads it and puts it back to NewPage. With strictly one navigation at a time the two facts coincide and everything works. As soon as a second start, a cancel or a command falls between a start and its completion, one of them overwrites the other.

Take a reload that is loading, with the field at Refresh, and a link click that the element refuses. Under the present lines the click's start calls Navigating with Refresh, which is already wrong. The element returns true, so the field is reset to NewPage, and when the reload finishes, Navigated is called with NewPage. Both reports are wrong, and an app that filters on the event treats a click as a refresh and a refresh as a click.

The second case needs no unusual timing from the user. An element may refuse a navigation and ask for another from inside Navigating, for instance by calling Reload. That command sets the field to Refresh while OnNavigationStarting is still waiting for the result. Then cancel comes back true and the field is overwritten with NewPage. If the reload's own start arrives after that, it is announced as NewPage. The comment there explains why a cancelled Back must not leak into the next navigation, which is right, but the reset happens too late to tell an old cause from a new one.

The third case is a command issued just before an earlier page finishes. A link page is loading with NewPage and Reload sets Refresh. If the link page completes before the reload starts, Navigated reports Refresh for the link page and the reload is later announced as NewPage. The causes are swapped.

The remedy I prefer is to give each fact its own field. _currentNavigationEvent stays what the commands write, and now means the cause for the next start. A new private field, _startedNavigationEvent, holds the cause of the navigation that was allowed to go ahead. The start takes the requested value and resets it before calling Navigating, so anything set during the callback belongs to a later navigation. Only when the result is not a cancel does the taken value become the started one, and only the completion reads and clears that.

With those lines the first example gives other values. The reload's start takes Refresh, leaves NewPage behind for whatever comes next, and stores Refresh as started. The click is announced as NewPage and cancelled, which leaves the started value alone, and the reload completes as Refresh. In the second example the refused navigation has already taken its cause, so the Refresh set inside the callback survives the cancel and the reload is announced with it.

I considered smaller repairs. Skipping the reset on cancel would bring back the leak that the reset exists to prevent. Comparing the field before and after Navigating would cover the callback case only, and would miss a command that sets the same value again. Keying causes by URL looks attractive since both callbacks carry one, but a redirect can finish at another address than it started from. A queue of started causes would depend on every start being followed by exactly one completion, and I would not assume that of the control.

The no-history branches of MapGoBack and MapGoForward belong to the same problem. They navigate nowhere, yet they write NewPage. If Reload has just been asked for and its start has not arrived, a GoBack with CanGoBack false erases the Refresh. A command that does nothing should leave the state alone, so both now return early. What this gives up is an accidental clean-up: a Back whose navigation never produces a start stays waiting until the next start or command, where a fruitless GoBack used to clear it. I accept that, since clearing a live request is the worse result.

The failure paths need care. Today an exception from Navigating is logged and the navigation goes ahead, and a missing element also lets it through. In both cases the navigation really runs, so its cause should still be recorded. That is why the decision sits after the try block, with cancel starting as false. On completion I take and clear the started value before checking for the element, so a page that finishes with no element leaves nothing behind for the next one. The existing rule that the reset precedes the call to Navigated is kept.

Some of this depends on the control. If it raises NavigationStarting a second time for a redirect, the second announcement would now be NewPage where it used to repeat the original cause, so that still has to be checked. One started field also cannot tell two overlapping, uncancelled navigations apart: if the replaced page reports a failed completion after the new one has started, that completion takes the new page's cause. The single field has the same limit today, and settling it needs firm knowledge of how the control reports aborted loads.

Nothing changes for callers in shape. GHCefEngine registers the handler by type for the WebView element, and a test helper is parameterised with the same type; the new field is private and no signature moves. The opening comment describes one shared state that a completion or a cancel resets, and the field's summary says it belongs to the navigation in progress. Both would become false, so they have to describe the two fields instead.

Tests should drive the control's callbacks with an element that records its events. The main one sets Refresh through Reload, raises a start, raises a second start that the element cancels, then raises the completion, and expects Refresh, NewPage, Refresh. Another calls Reload from within a refused Navigating and expects the following start to say Refresh. A third completes an earlier page between a Reload and its start. A last one calls GoBack without history after Reload and expects Refresh to survive, while a plain cancelled Back followed by a link click must still give NewPage.

@@ -3,8 +3,10 @@
  * to static methods that act on the GHCefWebViewControl. Source loads by calling back into this
  * handler's IWebViewDelegate members. The control reports navigation start, completion and history
  * changes through a callback and two events, attached in ConnectHandler and detached in
- * DisconnectHandler. _currentNavigationEvent is the shared state: commands set it before acting,
- * and a completed or cancelled navigation reports it to the element and resets it to NewPage.
+ * DisconnectHandler. Two fields carry the cause of a navigation. Commands set
+ * _currentNavigationEvent before acting, and the next navigation start reports it to the element
+ * and resets it to NewPage. Unless the element cancels that start, the cause is kept in
+ * _startedNavigationEvent, which the completion reports and resets.
  */
 using System;
 using Microsoft.Maui;
@@ -62,9 +64,15 @@
     }
 
     /// <summary>
-    /// The cause of the navigation in progress, reported to the element with the navigation events.
+    /// The cause of the next navigation to start. A command sets it, and the start takes it.
     /// </summary>
     private WebNavigationEvent _currentNavigationEvent = WebNavigationEvent.NewPage;
+
+    /// <summary>
+    /// The cause of the navigation that has started and was not cancelled, reported to the element
+    /// when it completes.
+    /// </summary>
+    private WebNavigationEvent _startedNavigationEvent = WebNavigationEvent.NewPage;
 
     protected override GHCefWebViewControl CreatePlatformView()
     {
@@ -115,40 +123,45 @@
     /// </summary>
     private bool OnNavigationStarting(string url)
     {
+        // The cause is taken before Navigating is called. For example, after MapGoBack sets Back, a
+        // start that the element cancels leaves NewPage for the next navigation, while a Reload
+        // that the element requests during the call keeps its Refresh.
+        WebNavigationEvent evt = _currentNavigationEvent;
+        _currentNavigationEvent = WebNavigationEvent.NewPage;
+
+        bool cancel = false;
         try
         {
             IWebView? wv = CurrentWebView;
-            if (wv == null)
-                return false;
-
-            // For example, after MapGoBack sets Back, a start that the element cancels resets the
-            // state, so the next navigation is reported as NewPage rather than Back.
-            bool cancel = wv.Navigating(_currentNavigationEvent, url ?? "");
-            if (cancel)
-                _currentNavigationEvent = WebNavigationEvent.NewPage;
-
-            return cancel;
+            if (wv != null)
+                cancel = wv.Navigating(evt, url ?? "");
         }
         catch (Exception e)
         {
             GHCefRuntime.Log("GHCefWebViewHandler: Navigating failed: " + e.Message);
-            return false;
-        }
+        }
+
+        // A cancelled start does not touch the cause of a navigation that is still loading.
+        if (!cancel)
+            _startedNavigationEvent = evt;
+
+        return cancel;
     }
 
     private void OnNavigationCompleted(string url, bool success)
     {
         try
         {
+            // The started cause is reset before Navigated is called, so it is cleared even if
+            // Navigated throws. A command given while the page was loading is not affected: its
+            // cause waits in _currentNavigationEvent for its own start.
+            WebNavigationEvent evt = _startedNavigationEvent;
+            _startedNavigationEvent = WebNavigationEvent.NewPage;
+
             IWebView? wv = CurrentWebView;
             if (wv == null)
                 return;
 
-            // The state is reset before Navigated is called, so even if Navigated throws, the next
-            // navigation starts as NewPage. For example, Reload is reported as Refresh, and a
-            // later link click as NewPage.
-            WebNavigationEvent evt = _currentNavigationEvent;
-            _currentNavigationEvent = WebNavigationEvent.NewPage;
             wv.Navigated(evt, url ?? "", success ? WebNavigationResult.Success : WebNavigationResult.Failure);
         }
         catch (Exception e)
@@ -239,16 +252,13 @@
         if (control == null)
             return;
 
-        // With no history to go back to, nothing navigates and the state is reset to NewPage.
-        if (control.CanGoBack)
-        {
-            handler!._currentNavigationEvent = WebNavigationEvent.Back;
-            control.GoBack();
-        }
-        else
-        {
-            handler!._currentNavigationEvent = WebNavigationEvent.NewPage;
-        }
+        // With no history to go back to, nothing navigates, so the cause set by an earlier command
+        // that has not started yet is left as it is.
+        if (!control.CanGoBack)
+            return;
+
+        handler!._currentNavigationEvent = WebNavigationEvent.Back;
+        control.GoBack();
     }
 
     public static void MapGoForward(GHCefWebViewHandler handler, IWebView webView, object? arg)
@@ -257,15 +267,12 @@
         if (control == null)
             return;
 
-        if (control.CanGoForward)
-        {
-            handler!._currentNavigationEvent = WebNavigationEvent.Forward;
-            control.GoForward();
-        }
-        else
-        {
-            handler!._currentNavigationEvent = WebNavigationEvent.NewPage;
-        }
+        // As in MapGoBack, the state is left alone when nothing navigates.
+        if (!control.CanGoForward)
+            return;
+
+        handler!._currentNavigationEvent = WebNavigationEvent.Forward;
+        control.GoForward();
     }
 
     /// <summary>
